The Bravotra service contract mixes two unrelated groups in one interface: batch uploads that take a name and a list, and operations that take one request object. Code that needs only one group must depend on both, and any stand-in for it must supply both. The descriptions of each group also sit on a single operation, where they read wrongly. Let code depend on either group alone, with each described as a whole. Existing users and implementers of the full contract must keep working unchanged.

BravotraService is one flat interface. It opens with uploads such as UploadParkInfo(string name, List<BravotraParkInfoReq> req), and after UploadCardPaymentList it switches to operations such as SetCarAud(BravotraCardAudReq req), which take one object and no name. The only thing marking the switch is a comment saying "From here on". The file already thinks in two groups, but the type system knows nothing about them, so nobody can ask for just one.

That matters because the two groups have different users. The web controllers that handle blacklist, car entry, cost and lock audit requests each call a single-request operation, yet the type they hold also offers every upload. A test double for a class that only calls SetCarAud has to implement UploadParkInfo, UploadLaneInfo and all the other uploads before it compiles.

The comments suffer from the same cause. A summary documents the member right below it, so the text about batch calls belongs to UploadParkInfo alone and UploadLaneInfo shows nothing. Likewise "From here on, each operation takes one request object" becomes the description of SetCarAud, which makes no sense in an editor tooltip. Rewording them in place would not help, because a group needs a declaration of its own to carry a group description.

So I give each group its own interface, BravotraBatchUploadService and BravotraSingleRequestService, and make BravotraService inherit both with an empty body. I keep the naming without a leading I, since that is how the existing contract is named. Replacing BravotraService outright would force every holder and the implementing class to change at once, whereas inheritance keeps the old name as the full contract. I also don't add any new operation: the existing implementer, BravotraBusiness, would stop compiling until it supplied one. The signatures stay where they are, in the same order, so the boundary comment simply turns into the boundary between two types.

Take a call through a BravotraService variable, SetCostPay(bravotraReq). Today it binds to a member declared directly on that interface; afterwards it binds to the inherited member, with the same argument and the same BravotraResult. BravotraBusiness declares its operations as public methods, and those satisfy inherited interface members just as well. For the new ability, a parameter typed BravotraSingleRequestService accepts a BravotraBusiness instance and offers SetCarAud, but UploadParkInfo on it does not compile. Today the narrowest type available offers both.

Two edges remain. Reflection over the BravotraService type alone no longer lists the operations, because GetMethods on an interface leaves out inherited ones; I doubt anything relies on that, but it still has to be checked. If a container supplies the service, the narrower types probably need their own registration before they can be injected, though the existing one for BravotraService is unaffected. A test should assign a BravotraBusiness to all three interface types, and a small stub implementing only the single-request group should compile and serve a SetCarAud call. The file header also has to say that the contract is now made of two parts.

@@ -1,5 +1,7 @@
 /*
- * Declares the Bravotra upload contract. The Upload operations share one shape: a name string plus
+ * Declares the Bravotra contracts. BravotraService is the full contract; it combines the batch
+ * uploads and the single-request operations, and each of these groups can also be used alone.
+ * The Upload operations share one shape: a name string plus
  * a list of request records of one kind, such as park, lane, device, car-lot, owner, passage,
  * charge or payment data. The final group takes a single request object, for car, visitor and lock
  * audits, blacklist handling, cost queries, cost payment and car entry. Every operation returns a
@@ -11,12 +13,20 @@
 
 namespace tordenia.os.Custom.Bravotra
 {
-    public interface BravotraService
+    /// <summary>
+    /// The full Bravotra contract: every batch upload and every single-request operation.
+    /// Code that needs only one of the two groups can depend on that group's interface instead.
+    /// </summary>
+    public interface BravotraService : BravotraBatchUploadService, BravotraSingleRequestService
     {
-        /// <summary>
-        /// The first batch upload; each batch call sends a whole list, so many rows of one kind
-        /// travel in a single request.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The batch uploads. Each call sends a whole list, so many rows of one kind travel in a
+    /// single request.
+    /// </summary>
+    public interface BravotraBatchUploadService
+    {
         BravotraResult UploadParkInfo(string name, List<BravotraParkInfoReq> req);
         BravotraResult UploadLaneInfo(string name, List<BravotraLaneInfoReq> req);
         BravotraResult UploadDeviceInfo(string name, List<BravotraDeviceInfoReq> req);
@@ -35,9 +45,13 @@
         BravotraResult UploadGroundSenseList(string name, List<BravotraGroundSenseReq> req);
         BravotraResult UploadFactoryRela(string name, List<BravotraFactoryReq> req);
         BravotraResult UploadCardPaymentList(string name, List<BravotraPaymentReq> req);
-        /// <summary>
-        /// From here on, each operation takes one request object and no name argument.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The single-request operations. Each one takes one request object and no name argument.
+    /// </summary>
+    public interface BravotraSingleRequestService
+    {
         BravotraResult SetCarAud(BravotraCardAudReq req);
         BravotraResult SetVisitorAud(BravotraVisitorAudReq req);
         BravotraResult BravotraBlacklistManagement(BravotraBlackListReq bravotraBlack);
